Only the name of the single most recent smart tag pick is remembered. As soon as the user picks something in one place, every other offered set that lacks that name finds no last item, even if one of its own items was picked a moment earlier. Finding the last item should fall back to the most recently picked item that is actually offered, across a modest number of recent picks, and this should survive a restart. The last item name already in storage must still be honoured. Clearing the history should also forget these picks, which it does not do today. Picks without a name need not be remembered.

The history keeps one string, `_LastItemName`. `Track` overwrites it with `item.Name` on every pick, and `FindLastItem` walks the offered items looking for one whose name compares equal to it. If none does, the method returns null. So the answer depends on the very latest pick anywhere, not on the latest pick that matters for the items in hand.

That is a poor fit for how the class is used. There is one shared instance, and `Track` takes items from any provider, as its use of `item.Provider` shows. Offered sets from different providers probably share few names, so alternating between two kinds of smart tag makes each pick wipe out the memory of the other. The feature then works only when the user stays with one set.

Take a concrete case. The user picks "Rename" from one set, then "Extract Method" from another, and then opens the first set again, which offers "Inline" and "Rename". Under the present lines `_LastItemName` is "Extract Method", neither comparison gives zero, and the result is null. With a newest-first list holding "Extract Method" and "Rename", the first name matches nothing, the second matches, and the "Rename" item comes back.

The remedy is to replace the single string with a short list of names, newest first. `FindLastItem` takes each remembered name in turn and scans the offered items for it. The outer loop has to run over the names and the inner one over the items. The other way round would return whichever offered item comes first and was ever picked, which is a different and less useful answer. When the latest name is offered, the first pass finds it, and the result is the same item as today.

The code suggests another route, which is to key the last name by provider, as `_Items` does for offered sets. I decide against it because the memory must outlive the session, and a provider object is no use as a storage key. I would need a stable stored name for each provider, and nothing in these lines supplies one. A plain list of names needs no such thing and still solves the alternating case.

I also consider falling back to the usage counts in `_History`. That would answer a different question, since the most frequent item is not the most recent one, and the method promises the last item.

The list needs a bound, because it is written to storage and scanned on each lookup. I settle on 10 names, held in `INT_MaxRecentItems`. That covers moving between several sets without dragging in very old picks. If eleven different names are picked in a row, the first of them drops off and the other ten stay.

Repeated picks must not fill the list. `RememberItemName` looks for the name, takes out any existing entry and puts the name at the front. Picking "A", "B", "A" gives "A", "B" rather than three entries. The duplicate check uses the same `string.Compare` call as the lookup, so two names that the lookup regards as equal never occupy two slots. I keep that comparison rather than switch to an ordinal one, because the switch could change which items match today.

Storage needs the most care. Today one value is read and written under `STR_History` and `STR_LastItemName`. I keep that key for the newest name, so a value saved earlier loads as a list with one entry and behaves as it does now. Older names go under the same text with a position appended, from "MostRecentlyUsedObject2" to "MostRecentlyUsedObject10". One joined string under a single key would need a separator and escaping, since a name may contain any character, and separate keys avoid that entirely.

Saving must write every slot, including unused ones. If the list shrinks from three names to one and only one slot is written, the two old names would return on the next load. Unused slots therefore get an empty string, and loading skips null or empty values, whichever the storage gives for a missing key. Loading also skips a name that is already in the list and starts from an empty list, so a second load replaces the names rather than appending to them, just as the present assignment replaces the string. The names are still read and written before `_History` does its own loading and saving. It remains to be checked that `_History` does not use the numbered keys for something of its own, though a clash is unlikely given their prefix.

An empty slot means there is no name, so a nameless pick cannot be told apart from one and is not remembered. Today such a pick overwrites `_LastItemName` and hides the previous real name. Afterwards the earlier names simply stay in place. `Track` still carries on with the rest of its work for that item, because only the remembering is skipped. There is one small gain as well. At present an unset `_LastItemName` is null and compares equal to an item whose name is null, so a lookup before any pick could return a nameless item. With an empty list it returns null.

`Clear` empties the usage history and the recorded sets but leaves `_LastItemName` alone, so a user who clears the history still gets the old last item afterwards. With up to ten names kept, that leftover would be more noticeable, so `Clear` has to empty the list too. Because a save blanks unused slots, names cleared before a save do not come back from storage either.

The public methods keep their signatures. The plug-in calls `LoadHistory`, `SaveHistory` and `Clear` on the shared instance, and the utility code calls `Track` and returns the result of `FindLastItem`, so all of them go on compiling as they are. The difference they get is that `FindLastItem` may return an earlier pick where it used to return null. It still returns null when no remembered name is offered, so whatever handles null now is still needed. The comment at the top of the file speaks of one last item name and has to describe the list instead.

A test should pin down the alternating case, the preference for the newest offered name when several match, and the move to the front on a repeated pick. It should also check that an eleventh distinct name pushes out the oldest one. On the storage side it should save and reload several names in order, load a store that holds only the existing key, and confirm that saving after `Clear` leaves nothing to find on the next load. A small in-memory stand-in for `IDecoupledStorage` would probably be enough for those, provided the usage history can load from it as well.

@@ -1,10 +1,12 @@
 /*
- * Orders smart tag items by how often each was picked, and remembers the name of the last picked
- * item. Sort records each provider's offered items and orders them with a SmartTagUsageComparer.
+ * Orders smart tag items by how often each was picked, and remembers the names of the most
+ * recently picked items, newest first. Sort records each provider's offered items and orders them
+ * with a SmartTagUsageComparer.
  * That comparer is built from the usage history and one combined context string for the whole
  * offered set. Track counts the picked item's own context. When that provider's set is still
  * recorded, Track also counts the pick under the set's combined context, then forgets the set.
- * LoadHistory and SaveHistory keep the last item name and the usage history in storage.
+ * FindLastItem returns the offered item that was picked most recently.
+ * LoadHistory and SaveHistory keep the recent item names and the usage history in storage.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,14 @@
 	
 	public sealed class SmartTagHistory {
 		private const string STR_History = "GlobalContextUsage";
+		// Holds the newest name. Older names use this key with their position appended.
 		private const string STR_LastItemName = "MostRecentlyUsedObject";
+		private const int INT_MaxRecentItems = 10;
 
 		private static SmartTagHistory _Instance = null;
 
-		string _LastItemName = null;
+		// Newest first, without duplicates, never more than INT_MaxRecentItems names.
+		List<string> _RecentItemNames = new List<string>();
 		ObjectUsageHistoryWithContext _History = new ObjectUsageHistoryWithContext();
 		Dictionary<SmartTagProviderBase, ArrayList> _Items = new Dictionary<SmartTagProviderBase, ArrayList>();
 
@@ -78,20 +83,96 @@
 			}
 			return strManContext.ToString();
 		}
+
+		/// <summary>
+		/// Names are compared the same way as in FindItemByName, so two names that would find the
+		/// same item never take up two places in the list.
+		/// </summary>
+		int IndexOfRecentItemName(string name) {
+			int intCount = _RecentItemNames.Count;
+			for (int i = 0; i < intCount; i++) {
+				if (string.Compare(_RecentItemNames[i], name) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the name at the front of the list. A name that is already there moves, and the
+		/// oldest name is dropped when the list is full. An empty name is ignored, because an empty
+		/// value in storage marks an unused slot.
+		/// </summary>
+		void RememberItemName(string name) {
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			int intIndex = IndexOfRecentItemName(name);
+			if (intIndex >= 0) {
+				_RecentItemNames.RemoveAt(intIndex);
+			}
+			_RecentItemNames.Insert(0, name);
+
+			if (_RecentItemNames.Count > INT_MaxRecentItems) {
+				_RecentItemNames.RemoveAt(_RecentItemNames.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// For example, index 0 gives "MostRecentlyUsedObject" and index 1 gives
+		/// "MostRecentlyUsedObject2".
+		/// </summary>
+		static string GetRecentItemKey(int index) {
+			if (index == 0)
+				return STR_LastItemName;
+
+			return STR_LastItemName + (index + 1).ToString();
+		}
+
+		void LoadRecentItemNames(IDecoupledStorage storage) {
+			_RecentItemNames.Clear();
+			for (int i = 0; i < INT_MaxRecentItems; i++) {
+				string strName = storage.ReadString(STR_History, GetRecentItemKey(i));
+				if (!string.IsNullOrEmpty(strName) && IndexOfRecentItemName(strName) < 0) {
+					_RecentItemNames.Add(strName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every slot is written, so names from an earlier and longer list do not come back on the
+		/// next load.
+		/// </summary>
+		void SaveRecentItemNames(IDecoupledStorage storage) {
+			for (int i = 0; i < INT_MaxRecentItems; i++) {
+				string strName = i < _RecentItemNames.Count ? _RecentItemNames[i] : string.Empty;
+				storage.WriteString(STR_History, GetRecentItemKey(i), strName);
+			}
+		}
+
+		static ISmartTagItem FindItemByName(ISmartTagItem[] items, string name) {
+			foreach (ISmartTagItem item in items) {
+				if (string.Compare(name, item.Name) == 0) {
+					return item;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		#region Logic Methods
 		public void LoadHistory(IDecoupledStorage storage) {
-			_LastItemName = storage.ReadString(STR_History, STR_LastItemName);
+			LoadRecentItemNames(storage);
 			_History.Load(storage);
 		}
 
 		public void SaveHistory(IDecoupledStorage storage) {
-			storage.WriteString(STR_History, STR_LastItemName, _LastItemName);
+			SaveRecentItemNames(storage);
 			_History.Save(storage);
 		}
 
 		public void Clear() {
+			_RecentItemNames.Clear();
 			_History.Clear();
 			_Items.Clear();
 		}
@@ -119,7 +200,7 @@
 			if (item == null)
 				return;
 
-			_LastItemName = item.Name;
+			RememberItemName(item.Name);
 
 			ArrayList list = null;
 			SmartTagProviderBase provider = item.Provider;
@@ -148,12 +229,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The newest remembered name that is among the items wins. For example, after picking "A"
+		/// and then "B", a set offering only "A" and "C" gives "A". The result is null when none of
+		/// the remembered names is offered.
+		/// </summary>
 		public ISmartTagItem FindLastItem(ISmartTagItem[] items) {
 			if (items == null || items.Length == 0) {
 				return null;
 			}
-			foreach (ISmartTagItem item in items) {
-				if (string.Compare(_LastItemName, item.Name) == 0) {
+			foreach (string strName in _RecentItemNames) {
+				ISmartTagItem item = FindItemByName(items, strName);
+				if (item != null) {
 					return item;
 				}
 			}
